A temporary override route shares direction, speed, shortcut and arrival-action settings with the schedule route underneath it. Once the override finishes, the character falls back to the schedule route but keeps the override's settings, so it can walk its routine in the wrong direction or at the wrong pace. Whoever starts a route should be able to ask that, when an override ends, the schedule route carries on with the settings it was itself started with. This should be optional and off by default, so existing calls to setWaypoint behave exactly as they do today.

The weakness is spelled out in setWaypoint itself: the comment there says the settings are shared by both slots, so setting the override also changes how the schedule slot is followed afterwards. The method writes mHeadingTowardsEnd, mMovementSpeedMult and mFollowShortcut onto the follower, whichever slot it was handed. The previous values are overwritten and kept nowhere, so by the time the override is finished there is nothing to go back to.

An override can end in two places. resolveSub discards one whose mHasCompleted is set, and setAsCompleted clears the field when the slot it was given is the override. Both simply assign null to mCurrent_Override, and neither touches the shared settings. That matters because the AI manager steps along the route using the follower's mHeadingTowardsEnd and moves the entity with its mMovementSpeedMult. It therefore treats the schedule route as though it had been started the way the override was.

Take a schedule route started toward the end at speed 0.5, with no shortcut and with actions processed, followed by an override toward the start at 1.2, with shortcuts and without actions. Today, after the override completes, the follower holds false, 1.2, true and false for those four settings, and the schedule route is walked backwards and too fast. With the new option passed as true, the same sequence leaves true, 0.5, false and true. With the option omitted, the result is still false, 1.2, true and false, which is what current callers get.

I considered saving the follower's values at the moment an override begins. That goes wrong when overrides are chained: the second one would save the first one's settings as if they belonged to the schedule. Having each slot remember what it was started with avoids this, because setWaypoint will write that record only to the slot it is given, and the schedule slot's record survives any number of overrides. It also copes with the schedule being restarted while an override is live, since the record then holds the newer values. Moving the settings entirely into the slots would be tidier in theory, but the AI manager reads them from the follower, so the shared fields have to stay.

The choice to resume lives on the override slot and is rewritten on every setWaypoint call. If a running override is replaced by another that does not ask for it, the later request wins and nothing is put back. On the schedule slot the option has no effect, since only the override's choice is consulted. If there is no schedule route when the override ends, there is nothing to restore and the shared values stay as they are.

I restore four settings: direction, speed, shortcut and whether actions are processed. I leave out mDelayBeforeContinue, because a start delay belongs to one start and replaying it would make the character pause again. I leave out mHourLastSet too, since the AI manager compares it with the current hour and it should go on recording when a route was really last set.

Both endings go through one private helper so they cannot drift apart. In setAsCompleted the drop is the last thing that happens, so the override's own direction holds until then; a caller that opts in and reads the direction right afterwards sees the schedule's value. Restoring the direction also affects isSameAs_Schedule, which the AI manager uses to decide whether the working hour's route differs: a resumed route in the right direction should now count as the same. It still has to be checked whether anything else, such as save loading, builds a schedule slot without going through setWaypoint, because such a slot would carry only the default record.

Tests should run the sequence above through setAsCompleted, and again by setting mHasCompleted directly and calling resolveSub, expecting the schedule's four values each time. Further cases should cover two chained overrides that both opt in, an override with no schedule slot, and the option left out, where the override's values must remain. One more should confirm that the delay and the hour stamp are not rolled back.

@@ -22,6 +22,19 @@
     public cWaypointNode mNode_HeadingTowards;
     public cWaypointNode mNode_MostRecentlyArrivedAt;
     public bool mHasCompleted;
+
+    /// <summary>
+    /// Settings this slot was last started with. The follower's shared fields are the live ones;
+    /// these are kept so a schedule route can get its own back after an override.
+    /// </summary>
+    public bool mStarted_HeadingTowardsEnd;
+    public float mStarted_MovementSpeedMult = 0.5f;
+    public bool mStarted_FollowShortcut;
+    public bool mStarted_ProcessActions = true;
+    /// <summary>
+    /// Only read from the override slot: when true, its end puts the schedule route's settings back.
+    /// </summary>
+    public bool mResumeScheduleSettings;
 }
 
 /// <summary>
@@ -95,7 +108,7 @@
         {
             if (this.mCurrent_Override.mHasCompleted)
             {
-                this.mCurrent_Override = null;
+                this.dropOverride();
             }
             else
             {
@@ -161,8 +174,27 @@
             // once; a finished schedule slot stays in place.
             if (subIn == this.mCurrent_Override)
             {
-                this.mCurrent_Override = null;
-            }
+                this.dropOverride();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the override, which must be set. If it asked for it and a schedule route is in
+    /// place, the shared settings return to those that route was started with; the start delay and
+    /// the hour stamp are left alone.
+    /// </summary>
+    private void dropOverride()
+    {
+        bool resume = this.mCurrent_Override.mResumeScheduleSettings;
+        this.mCurrent_Override = null;
+
+        if (resume && this.mCurrent_ResolvedFromSchedule != null)
+        {
+            this.mHeadingTowardsEnd = this.mCurrent_ResolvedFromSchedule.mStarted_HeadingTowardsEnd;
+            this.mMovementSpeedMult = this.mCurrent_ResolvedFromSchedule.mStarted_MovementSpeedMult;
+            this.mFollowShortcut = this.mCurrent_ResolvedFromSchedule.mStarted_FollowShortcut;
+            this.mProcessActions = this.mCurrent_ResolvedFromSchedule.mStarted_ProcessActions;
         }
     }
 
@@ -184,9 +216,10 @@
     /// Starts route w in subIn, creating the slot when the caller's field is null, which is why it
     /// is passed by ref. It clears the schedule slot's target node even when subIn is the override,
     /// stamps the current hour, resets completion without firing effects, and wipes both node
-    /// references so stepping starts fresh.
-    /// </summary>
-    public void setWaypoint(ref cWaypointCurrentlyFollowing_Sub subIn, cWaypointData w, bool headTowardsEndIn, float movementSpeedIn, bool followShortcut = false, float delayedStart = 0f, bool processActions = true)
+    /// references so stepping starts fresh. With resumeScheduleSettings true on an override, the
+    /// schedule route gets its own settings back when that override ends.
+    /// </summary>
+    public void setWaypoint(ref cWaypointCurrentlyFollowing_Sub subIn, cWaypointData w, bool headTowardsEndIn, float movementSpeedIn, bool followShortcut = false, float delayedStart = 0f, bool processActions = true, bool resumeScheduleSettings = false)
     {
         if (subIn == null)
         {
@@ -200,8 +233,14 @@
 
         subIn.mWaypointData = w;
 
+        subIn.mStarted_HeadingTowardsEnd = headTowardsEndIn;
+        subIn.mStarted_MovementSpeedMult = movementSpeedIn;
+        subIn.mStarted_FollowShortcut = followShortcut;
+        subIn.mStarted_ProcessActions = processActions;
+        subIn.mResumeScheduleSettings = resumeScheduleSettings;
+
         // These settings are shared by both slots, so setting the override also changes how the
-        // schedule slot is followed afterwards.
+        // schedule slot is followed afterwards, unless the override asks to resume its settings.
         this.mHeadingTowardsEnd = headTowardsEndIn;
         this.mMovementSpeedMult = movementSpeedIn;
         this.mFollowShortcut = followShortcut;
